The landing tests check the two refusal paths for one state only. A Michigan application is tested against South Carolina alone, and missing landing data is tested only for South Carolina. Alabama or West Virginia could slip through either check unnoticed, even though the first test shows all four states are supported. The refusals should be checked for every state the app offers. The states should be listed in one place so the tests cannot drift apart.

The first test loops over four (code, name) pairs written inline: AL/Alabama, MI/Michigan, SC/South Carolina and WV/West Virginia. For each pair it checks the landing text and that consent opens the head of household page. The two refusal tests ignore that list. `ApplicationOfAnotherStateIsRefused` leaves a Michigan application on a fresh phone with `Flow.HouseInfo()`. It then picks only "South Carolina" with "tap Yes" and expects the mismatch message. `StateWithoutLandingDataIsRefused` removes the "landing" entry under `seed["states"]["SC"]` and nothing else. So a state-specific slip in either refusal would pass as long as South Carolina happens to behave. An example is a state whose missing landing data falls through to an empty page, or one whose application check is skipped.

I want the four states defined once as a static array of named tuples on the class. All three tests can then iterate it. The first test's foreach keeps its deconstruction into `state` and `name`, so its body does not change. I considered a private helper that builds the pairs, or simply copying the inline array into each test. A single field is the smallest thing that keeps the lists from drifting. Copying would bring back exactly the divergence I am trying to remove.

For the mismatch test, every state except Michigan gets its own fresh phone from `DataServer.Temp()` with a Michigan application on it. I use a new phone per state rather than reusing one. That way an earlier refused attempt cannot change what the next pick sees, and every attempt starts from the same condition the original comment describes. Michigan itself is skipped, because picking the matching state is not a refusal. Today the test gives one check: South Carolina + "tap Yes" shows "Issue with State Picked\nApplication on this Phone doesn't match State Picked - Please repick the State you are in", then LoadingPage after "tap OK". After the change the same two assertions run for Alabama, South Carolina and West Virginia.

For the missing-landing test, I read the seed text once and parse a fresh JObject per state. Then I remove only that state's "landing" entry and write the result to a new temp folder. Each state gets its own `DataApiServer`, and `DataServer.Run` uses its URL as before. I keep stopping each server before its asserts, as the existing comment explains. Because the asserts sit inside the loop, a failure for one state stops the loop after that state's server has already been stopped. So no server is left running by an assert. This relies on `seed["states"]` probably having entries keyed "AL", "MI", "SC" and "WV", matching the codes already passed to `server.Proc`. That still has to be checked for the three new keys, since a missing key would fail on the cast rather than on the message. For example, with AL today nothing is removed and no check runs. With the new lines, Alabama's landing is removed, Alabama is picked, and the test expects "Issue with State Picked\nPlease repick the State you are in" and then LoadingPage.

No existing check is loosened. The same message texts and page markers are asserted, only for more states. The South Carolina cases remain part of both loops.

The cost is more app runs: four extra phone runs for the mismatch test and four server starts instead of one. xUnit's `Assert.Contains` does not say which iteration failed, just like the existing first test. I accept that to stay in the file's style. The comments are reworded so they no longer single out South Carolina.

@@ -7,10 +7,13 @@
     [Collection("app")]
     public class LandingTests(DataServer server)
     {
+        // Every state the app offers, as (code used by the data server, name shown on the landing page).
+        static readonly (string State, string Name)[] States = [("AL", "Alabama"), ("MI", "Michigan"), ("SC", "South Carolina"), ("WV", "West Virginia")];
+
         [Fact]
         public void EachStateShowsItsTermsAndConsentOpensHeadOfHousehold()
         {
-            foreach (var (state, name) in new[] { ("AL", "Alabama"), ("MI", "Michigan"), ("SC", "South Carolina"), ("WV", "West Virginia") })
+            foreach (var (state, name) in States)
             {
                 var output = server.Start(null, [.. Flow.HeadHouse(name)]);
                 // Procedure 1 gives the state's landing text. The page must show it unchanged.
@@ -27,31 +30,41 @@
         [Fact]
         public void ApplicationOfAnotherStateIsRefused()
         {
-            var phone = DataServer.Temp();
-            // This leaves a Michigan application on the phone. Picking South Carolina with Yes
-            // must then be refused.
-            server.Start(phone, Flow.HouseInfo());
-            var output = server.Start(phone, [.. Flow.Landing("South Carolina"), "tap Yes", "tap OK"]);
-            Assert.Contains("Issue with State Picked\nApplication on this Phone doesn't match State Picked - Please repick the State you are in", output.After("tap Yes"));
-            Assert.Contains("== LoadingPage", output.Last());
+            foreach (var (_, name) in States)
+            {
+                if (name == "Michigan")
+                    continue;
+                // Each phone gets a Michigan application first. Picking any other state with Yes
+                // must then be refused.
+                var phone = DataServer.Temp();
+                server.Start(phone, Flow.HouseInfo());
+                var output = server.Start(phone, [.. Flow.Landing(name), "tap Yes", "tap OK"]);
+                Assert.Contains("Issue with State Picked\nApplication on this Phone doesn't match State Picked - Please repick the State you are in", output.After("tap Yes"));
+                Assert.Contains("== LoadingPage", output.Last());
+            }
         }
 
         [Fact]
         public void StateWithoutLandingDataIsRefused()
         {
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "seed.json")));
-            ((JObject)seed["states"]["SC"]).Remove("landing");
-            var seedFile = Path.Combine(DataServer.Temp(), "seed.json");
-            File.WriteAllText(seedFile, seed.ToString());
-            // A separate server with its own folder and the altered seed. Run passes its URL as
-            // the app's proxy.
-            var api = DataApiServer.Start("http://127.0.0.1:0", DataServer.Temp(), seedFile);
+            var seedText = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
+            foreach (var (state, name) in States)
+            {
+                // Only this state's landing data is missing; the other states keep theirs.
+                var seed = JObject.Parse(seedText);
+                ((JObject)seed["states"][state]).Remove("landing");
+                var seedFile = Path.Combine(DataServer.Temp(), "seed.json");
+                File.WriteAllText(seedFile, seed.ToString());
+                // A separate server per state with its own folder and the altered seed. Run passes
+                // its URL as the app's proxy.
+                var api = DataApiServer.Start("http://127.0.0.1:0", DataServer.Temp(), seedFile);
 
-            var output = DataServer.Run(System.Linq.Enumerable.First(api.Urls), null, [.. Flow.Landing("South Carolina"), "tap OK"]);
-            // Stopped before the asserts so a failing assert cannot leave it running.
-            api.StopAsync().Wait();
-            Assert.Contains("Issue with State Picked\nPlease repick the State you are in", output.After("tap Enter"));
-            Assert.Contains("== LoadingPage", output.Last());
+                var output = DataServer.Run(System.Linq.Enumerable.First(api.Urls), null, [.. Flow.Landing(name), "tap OK"]);
+                // Stopped before the asserts so a failing assert cannot leave it running.
+                api.StopAsync().Wait();
+                Assert.Contains("Issue with State Picked\nPlease repick the State you are in", output.After("tap Enter"));
+                Assert.Contains("== LoadingPage", output.Last());
+            }
         }
     }
 }
